When the primary store holds a key, the secondary store's entry for that key should be completely hidden, but today it is only half hidden. Subscribers to preference changes are still told about new secondary values that a read would never return. Every read also consults the secondary store first, so a bad entry there can disturb a setting that is properly overridden. Make the store that holds the key the only one that counts, for reads and notifications alike. If the primary holds a key but cannot supply a value, the caller's own default should come back.

The class has one rule to keep: the primary store overrides the secondary one. The present lines keep it for the final value of an ordinary read, but not for the change stream, and not for how a read gets its value. I want one answer to the question of which store speaks for a key, and I want both reads and notifications to follow it.

The change stream is the clearer fault. ConnectPreferencesChanged passes both stores' streams to Observable.Merge with nothing in between. Suppose the primary holds StartTab as "Favorites" and the secondary then announces StartTab as "Home". A subscriber receives the pair StartTab and "Home", while Get for StartTab still returns "Favorites". A subscriber that applies the value it is handed ends up showing something the preferences themselves deny. With the new lines that notification is dropped, because the primary holds the key, and the subscriber stays in step with Get.

The reads have a quieter form of the same problem. Each overload evaluates the secondary's Get as an argument to the primary's Get, so the secondary is always asked, even when its answer is thrown away. Take an int read of a key with default 30, where the primary holds 10 and the secondary holds text that is no number. If the secondary's conversion throws, the caller gets an exception even though 10 is available. Whether a given store throws there still has to be checked, but this class should not depend on it. With the new lines the secondary's value is never read and the result is 10.

The ordinary cases come out the same. If the primary lacks the key and the secondary holds 20, the present lines compute 20 and hand it to the primary as its default, which yields 20. The new lines go straight to the secondary and get 20. If neither store holds the key, the default of 30 comes back either way, since the secondary is asked with the caller's default and returns it.

I put the choice in one small private method, StoreFor, which returns the primary when its ContainsKey is true and the secondary otherwise. All ten Get overloads then have the same shape: pick the store, then ask it with the caller's default. The alternative is a ContainsKey conditional in each overload, but that repeats the rule ten times and invites one of them to drift. Passing the secondary read as a delegate does not help either, because the primary's Get takes a plain value as its default.

This moves an assumption, and the comment has to say so. Today the layering relies on the primary's Get returning the given default for a missing key. After the change the primary is only asked about keys it holds, and it is the secondary whose Get must return the given default when neither store has the key. The present lines already need that from the secondary in the same situation, so I am not asking anything new of it.

One result does change. If the primary holds a key but its Get falls back to the default, perhaps because the stored entry does not fit the requested type, the present lines return the secondary's value, since that was the default passed in. The new lines return the caller's own default. I think this is right: ContainsKey on the primary says the key is overridden, and quietly substituting a hidden value would blur the rule again.

For the notifications I filter only the secondary stream, with Where from the reactive library that already supplies Merge. The primary's stream passes through whole, since nothing ranks above it. The check runs when a change arrives, not when someone subscribes. That matters because the primary can gain or lose a key during a subscription: after a Set on the primary, secondary changes to that key stop arriving, and after Remove or Clear they arrive again. A set of hidden keys captured at subscription time would soon be stale.

I leave two things as they are. Removing a key from the primary uncovers the secondary's value, and I do not invent an extra notification for that; what the primary announces on removal is its own matter and is still passed on. There is also a narrow gap between ContainsKey and Get: if another thread removes the key from the primary in between, that read yields the caller's default instead of the secondary's value. Preferences are probably not contended that way, and a lock here could not cover writes made directly to the stores.

Callers need no adjustment. The application registers this class over the device preferences with the app configuration as the fallback, and a test sets StartTab to "Favorites" and then calls Clear. After Clear the primary no longer holds the key, so reads go to the configuration as before. WithSharedName builds the same wrapper around the scoped stores, so scoped preferences follow the new rule without further work. The comments on Clear and Remove should also mention that secondary notifications resume.

Tests should use two fake stores whose change streams can be driven by hand. One should hold a key in both, emit a secondary change and expect silence, then remove the key from the primary, emit again and expect the pair. Another should give the secondary a Get that throws and check that a key held by the primary still reads properly, ideally for each overload. A third should cover a key in the secondary only and a key in neither, and a last one a primary that holds the key but returns the default it is given.

@@ -1,8 +1,8 @@
 /*
- * Layers two preference stores: reads prefer the primary store, then the secondary, then the
- * caller's default. Writes, removals and Clear touch only the primary store. Change notifications
- * from both stores are merged into one stream. WithSharedName scopes both stores the same way and
- * builds a new wrapper around the results.
+ * Layers two preference stores. A key held by the primary store hides the same key in the
+ * secondary store, both for reads and for change notifications. A key held by neither store reads
+ * as the caller's default. Writes, removals and Clear touch only the primary store. WithSharedName
+ * scopes both stores the same way and builds a new wrapper around the results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,20 @@
 
         /// <summary>
         /// Only the primary store is cleared, so values from the secondary store show through again
-        /// on later reads.
+        /// on later reads, and changes to them reach subscribers again.
         /// </summary>
         public void Clear() => _primary.Clear();
 
         /// <summary>
-        /// Subscribers receive changes from either store, in the order the two streams emit them.
+        /// Subscribers receive every change from the primary store. A change from the secondary
+        /// store is passed on only if the primary store does not hold its key at that moment;
+        /// otherwise it is dropped, because Get would not return the announced value. The
+        /// remaining changes arrive in the order the two streams emit them.
         /// </summary>
         public IObservable<KeyValuePair<string, object>> ConnectPreferencesChanged() =>
-            Observable.Merge(_primary.ConnectPreferencesChanged(), _secondary.ConnectPreferencesChanged());
+            Observable.Merge(
+                _primary.ConnectPreferencesChanged(),
+                _secondary.ConnectPreferencesChanged().Where(change => !_primary.ContainsKey(change.Key)));
 
         /// <summary>
         /// True when either store holds the key.
@@ -41,34 +46,35 @@
         public bool ContainsKey(string key) => _primary.ContainsKey(key) || _secondary.ContainsKey(key);
 
         /// <summary>
-        /// The secondary store is always queried first, and its result becomes the primary store's
-        /// default. If the primary store lacks the key, the secondary's value wins; if both lack
-        /// it, the caller's default comes back. This layering only works if the primary's Get
-        /// returns the given default for a missing key.
+        /// Only one store is read. If the primary store holds the key, it answers alone and the
+        /// secondary's value is never read, so a bad entry there cannot disturb the result. If the
+        /// primary cannot supply a value for a key it holds, the caller's default comes back, not
+        /// the hidden value. A key the primary lacks is read from the secondary store, whose Get
+        /// must return the given default for a missing key.
         /// </summary>
-        public string Get(string key, string defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public string Get(string key, string defaultValue) => StoreFor(key).Get(key, defaultValue);
 
-        public bool Get(string key, bool defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public bool Get(string key, bool defaultValue) => StoreFor(key).Get(key, defaultValue);
 
-        public int Get(string key, int defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public int Get(string key, int defaultValue) => StoreFor(key).Get(key, defaultValue);
 
-        public double Get(string key, double defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public double Get(string key, double defaultValue) => StoreFor(key).Get(key, defaultValue);
 
-        public float Get(string key, float defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public float Get(string key, float defaultValue) => StoreFor(key).Get(key, defaultValue);
 
-        public long Get(string key, long defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public long Get(string key, long defaultValue) => StoreFor(key).Get(key, defaultValue);
 
-        public DateTime Get(string key, DateTime defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public DateTime Get(string key, DateTime defaultValue) => StoreFor(key).Get(key, defaultValue);
 
-        public TimeSpan Get(string key, TimeSpan defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public TimeSpan Get(string key, TimeSpan defaultValue) => StoreFor(key).Get(key, defaultValue);
 
-        public Uri Get(string key, Uri defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public Uri Get(string key, Uri defaultValue) => StoreFor(key).Get(key, defaultValue);
 
-        public IReadOnlyCollection<string> Get(string key, IReadOnlyCollection<string> defaultValue) => _primary.Get(key, _secondary.Get(key, defaultValue));
+        public IReadOnlyCollection<string> Get(string key, IReadOnlyCollection<string> defaultValue) => StoreFor(key).Get(key, defaultValue);
 
         /// <summary>
         /// After a remove, Get returns the secondary store's value, if it has one, rather than the
-        /// caller's default.
+        /// caller's default, and the secondary store's changes to the key reach subscribers again.
         /// </summary>
         public void Remove(string key) => _primary.Remove(key);
 
@@ -94,5 +100,11 @@
 
         public IScopedPreferences WithSharedName(string sharedName) =>
             new WithFallbackPreferences(((_primary as IPreferences)?.WithSharedName(sharedName) ?? EmptyPreferences.Instance), ((_secondary as IPreferences)?.WithSharedName(sharedName) ?? EmptyPreferences.Instance));
+
+        /// <summary>
+        /// The store that answers reads of the key: the primary store if it holds the key, the
+        /// secondary store in every other case.
+        /// </summary>
+        private IScopedPreferences StoreFor(string key) => _primary.ContainsKey(key) ? _primary : _secondary;
     }
 }
